A claimer row in the red packet detail list can be reused for different data, but when the new data holds no entry the row goes on showing the previous claimer's name, amount, head icon and own-row marker. Someone else's claim then appears where there is none. A row without an entry should look blank, with no badge either, and a row that gets an entry again should show all of it. The "best" badge should change together with the rest of the row when it is refreshed, not earlier. Rows with an entry should end up looking as they do today.

The row works in two steps. Init takes the new data, sets _info to null and then looks for an entry, and RefreshUI puts that entry on screen. The comment in Init says a reused row never keeps an earlier entry or badge. For the fields that is true. For what the player sees it is only half true, and that half is the problem.

The cause is the shape of RefreshUI. Everything it does sits inside the check that _info is not null, and there is no other branch. When _info is null the method does nothing, so the two labels, the head icon and the flag stay exactly as the last successful refresh left them. The row has forgotten its entry but still displays it.

Take a row first given an entry with name "Ann", num 120 and a userId equal to the logged-in role id. RefreshUI writes "Ann" and "120", fills the icon and turns the flag on. The row is then reused with data whose hotfixExtendedDict is null. Init leaves _info null and hides the badge, and RefreshUI skips its body. The row still reads "Ann", "120" and still carries the own-row marker, with no data behind any of it.

With the new code the same second pass goes to DrawEmpty. Both labels become empty strings, and the icon object, the flag and the badge are all switched off. If the row is then reused a third time with an entry for "Bob" and num 35, DrawEntry writes "Bob" and "35", switches the icon object back on, fills it, and sets the flag and the badge from the new data. Nothing from the first use survives either pass.

The badge deserves its own thought, because it is the one part handled differently today: Init switches it on screen directly, while everything else waits for RefreshUI. Keeping that split would mean two methods owning the row's appearance, and a row with a "best" key but no entry would show a badge beside blank text. So Init now only records the fact in _isBest, and RefreshUI applies it. The rule that only the presence of the key matters is unchanged, and the comment saying so still holds.

That does shift the moment the badge changes, from Init to the next RefreshUI. I accept this because the name and the amount already depend on RefreshUI, so a row that is never refreshed is already wrong. The list that drives these rows probably calls the two back to back, in which case the shift cannot be noticed, but that order is worth checking before this goes in.

A smaller alternative would be to blank the labels inside Init, next to where the badge is hidden now. It would cure the stale text, but it would spread drawing further across Init and leave RefreshUI still unable to describe a row without an entry. Another would be to switch the whole row object off. I do not want that, since the surrounding list probably manages the active state and the position of its rows itself, and a row that hides itself could interfere with reuse.

Two small drawing methods suit the case better. DrawEntry and DrawEmpty each set the same five parts: name label, amount label, icon object, flag and badge. Whichever ran last decides the whole row, so the order of earlier uses cannot matter. The price is that a part added to one must also be added to the other, and the comment above DrawEntry says so.

The head icon needs the most care. PlayerHeadIcon is filled through its own Init with three values, and I have no reason to assume that passing empty ones gives a clean blank. Hiding the object that carries it avoids the question. That means holding on to the object, so Awake looks up "Icon" once beside the other children and keeps it in _iconObj, and the one-time component creation uses that instead of searching again. Awake must already run before Init, because Init touches _best today.

Hiding the icon brings an ordering rule with it. After a blank pass the object is inactive, and filling a component on an inactive object is risky if it relies on being enabled. DrawEntry therefore activates the object first and calls _icon.Init afterwards. For a row that has never been blank the activation changes nothing, provided the prefab keeps its icon active, which it probably does. Creating the component stays in Init and still happens once.

There is also the case of RefreshUI running before any Init. Today it does nothing, because _info is null. Under the new code it blanks the row, and since DrawEmpty touches only _iconObj and never _icon, the missing component does no harm. Nothing changes for the panel side: I know GuildRedPacketInfoPanel fetches the row prefab by the name "GuildRedPacketGetItem", and the class name, the overridden methods and the child names all stay as they are.

A test should drive one row through three uses: an entry with the "best" key, then data with a null dictionary, then a different entry without that key. After the second refresh both labels should be empty and the icon, flag and badge inactive. After the third the new name and amount should show, the icon should be active, and the badge should stay off. I would add one case where "best" is present without an entry, expecting no badge, and one where the userId differs from the role id, expecting no flag.

@@ -1,7 +1,8 @@
 /*
  * Draws one claimer row in a red packet's detail list: name, head icon, amount, a marker on the
  * current player's own row and a "best" badge. Init reads the "info" and "best" keys that
- * GuildRedPacketInfoPanel.RefreshList writes. RefreshUI draws only when an entry was found.
+ * GuildRedPacketInfoPanel.RefreshList writes, but leaves the visible parts alone. RefreshUI draws
+ * the whole row from what Init read, or blanks every part of it when no entry was found.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Loader;
@@ -16,11 +17,14 @@
         private UILabel _nameLabel;
         private UILabel _numLabel;
         private PlayerHeadIcon _icon;
+        private UnityEngine.GameObject _iconObj;
         private UnityEngine.GameObject _flag;
         private UnityEngine.GameObject _best;
 
         private HotfixCurrencyLoopBaseInfo _baseInfo;
         private GuildRedPackeUserInfo _info;
+        // Whether the current data carries the "best" key; shown by RefreshUI.
+        private bool _isBest;
 
         public override void Awake()
         {
@@ -30,15 +34,16 @@
             _numLabel = trans.Find("NumLabel").GetComponent<UILabel>();
             _flag = trans.Find("Flag").gameObject;
             _best = trans.Find("Best").gameObject;
+            _iconObj = trans.Find("Icon").gameObject;
         }
 
         public override void Init(object obj)
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             // Cleared before reading, so a row reused for new data never keeps an earlier entry or
-            // badge.
+            // badge. Only the data is reset here; RefreshUI brings the visible parts in line.
             _info = null;
-            _best.SetActive(false);
+            _isBest = false;
             if (_baseInfo.hotfixExtendedDict!=null)
             {
                 object infoObj;
@@ -51,14 +56,14 @@
                 // the top row of a fully claimed packet.
                 if (_baseInfo.hotfixExtendedDict.TryGetValue("best", out best))
                 {
-                    _best.SetActive(true);
+                    _isBest = true;
                 }
             }
 
             // The head icon component is created once and reused across Init calls.
             if(_icon == null)
             {
-                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(gameObject.transform.Find("Icon").gameObject);
+                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_iconObj);
             }
         }
 
@@ -90,12 +95,43 @@
         {
             if(_info != null)
             {
-                _nameLabel.text = _info.name;
-                _icon.Init(_info.headId, _info.headBorderId, _info.headPath);
-                _numLabel.text = _info.num.ToString();
-                // The flag appears only on the row whose userId equals the logged-in role id.
-                _flag.SetActive(_info.userId== App.User.UserManager.roleId);
+                DrawEntry();
             }
+            else
+            {
+                DrawEmpty();
+            }
+        }
+
+        // Sets every part of the row from the current entry. Any part set here must also be reset in
+        // DrawEmpty, so that whichever of the two ran last decides the whole row.
+        private void DrawEntry()
+        {
+            _nameLabel.text = _info.name;
+            _numLabel.text = _info.num.ToString();
+
+            // Activated before it is filled, because an earlier blank row leaves the icon hidden.
+            _iconObj.SetActive(true);
+            _icon.Init(_info.headId, _info.headBorderId, _info.headPath);
+
+            // The flag appears only on the row whose userId equals the logged-in role id.
+            _flag.SetActive(_info.userId== App.User.UserManager.roleId);
+            _best.SetActive(_isBest);
+        }
+
+        // Blanks every part of the row, so a reused row without an entry shows nothing of the
+        // claimer it held before. The badge stays off even if the data carries the "best" key.
+        private void DrawEmpty()
+        {
+            _nameLabel.text = string.Empty;
+            _numLabel.text = string.Empty;
+
+            // The icon object is hidden rather than filled with empty values; _icon may not exist
+            // yet if the row is refreshed before its first Init.
+            _iconObj.SetActive(false);
+
+            _flag.SetActive(false);
+            _best.SetActive(false);
         }
 
         public override void Start()
